HelpInfo spells out its rules for inheriting help settings more than once. Bookmark, HelpFile and ControlName each walk up the parent controls on their own to find the ones that support help. The Bookmark and HelpFile setters each carry their own differently worded test for a value that means "take it from the parent". Anyone changing what counts as a help parent or an inherited value has to find and match every copy. Please state each rule once. Inherited values, control names and the stored form of cleared values must stay exactly as they are.

The class answers two questions about inheritance, and it answers each of them in several places. The first question is which ancestor of a control supplies help. The second is whether a string assigned to a property is a real value or a request to use the parent's value. Both rules are small, but each is written out wherever it is needed, so nothing ties the copies together.

The upward walk exists three times. The getters of Bookmark and HelpFile both start at control.Parent, try each ancestor with `as IHelpSupport`, and return the matching property of the first ancestor that passes. ControlName runs the same climb, but it continues past the first match and prefixes the name of every help-supporting ancestor up to and including the first one with a different help file. It also writes the type test in another form, with `parent as IHelpSupport != null` followed by a second cast further down, which hides that it looks for the same kind of ancestor.

The setter test exists twice, in two shapes. Bookmark checks for null or the defaultString placeholder and then assigns string.Empty. An empty string is not mentioned there, because it is already the stored form. HelpFile checks for a non-null value that is either empty or equal to the placeholder, and then assigns null. Here null is the unmentioned case, for the same reason. A reader has to work through both conditions to see that they accept the same three inputs as "inherit".

I want one private method that returns the nearest ancestor supporting help, and one private predicate for the assigned strings. FindHelpParent takes a control rather than always starting from the control field, because ControlName has to continue from each ancestor that it finds. MeansInherit only classifies the value. It does not convert it, because Bookmark stores an empty string for the inherited state while HelpFile stores null, and that difference has to survive.

A tempting alternative is a single helper that returns the inherited string itself, with a delegate choosing between Bookmark and HelpFile. I decide against it because ControlName needs the ancestor and not a string, so the third walk would remain. The delegate would also make two very short getters harder to read. Returning the ancestor leaves each getter with one lookup, one null check and the property it wants.

Another option is to let the walk return the ancestor's HelpInfo, so that ControlName could move from one HelpInfo to the next through its private control field. That would assume that the object returned by an ancestor's HelpInfo property always wraps that same ancestor. Callers do construct HelpInfo with `this`, so the assumption probably holds, but nothing in this class enforces it. Returning IHelpSupport avoids the question. The price is two casts back to Control in ControlName, and they cannot fail because FindHelpParent only ever examines Control instances.

The setters are easiest to check with values. Assigning null, an empty string or "(from Parent)" to Bookmark leaves value as an empty string today. With MeansInherit all three satisfy the condition and also end as an empty string; the only difference is that an empty string is now assigned over itself. The same three inputs to HelpFile end as null both before and after, with null being reassigned to null. A value such as "Limits" fails the test in both setters and is stored untouched.

For the walk, take a button btn inside a plain panel, which sits inside pnl, which sits inside the top-level form frm. Only btn, pnl and frm support help, and they share one help file. Today ControlName starts with "btn", passes over the plain panel, and produces "frm.pnl.btn". With the new loop FindHelpParent(control) returns pnl directly, the next call returns frm, and the call after that returns null, so the result is again "frm.pnl.btn". An inherited Bookmark on btn comes from pnl in both versions, because pnl is the first match.

The early exit in ControlName has to keep its position. The loop inserts the ancestor's name first and compares help files afterwards, so the first ancestor with a different help file is still part of the name. If pnl in the example has a different help file from btn, the result is "pnl.btn" both now and later. Moving the comparison into the search would drop that ancestor, and since ControlName is meant to identify a control, I keep the comparison in the loop body.

A control without any help-supporting ancestor is the other boundary. In that case FindHelpParent returns null. The Bookmark getter falls through to `return bookmark`, the HelpFile getter likewise goes on to the code after its lookup, and ControlName returns just the control's own name. The design mode check stays ahead of the lookup in both getters, so a designer still sees the placeholder and no parents are visited.

Nothing changes for callers. Pages assign strings to HelpFile, and one of them assigns null, which still means that the parent's file applies. Both helpers are private, so the surface that the designer and the serializer work with stays as it is. The comment about ancestors without help support moves above the loop in ControlName, because skipping them now happens in the loop header and no longer in an if statement in the body.

Tests should pin down the behaviour that the shared code now carries. One should nest a help-supporting control under a plain panel and check Bookmark, HelpFile and ControlName together. Another should assign null, an empty string and the placeholder to both properties outside design mode and confirm that each resolves to the parent's value. A third should give an ancestor a different help file and verify that the dotted name includes that ancestor and then stops. The case with no help-supporting ancestor deserves its own check, since Bookmark then yields an empty string and HelpFile yields null.

@@ -85,6 +85,33 @@
     public bool BookmarkFromParent
     { get { return bookmark.Length == 0; } }
 
+    /// <summary>
+    /// Finds the nearest ancestor of a control that supports help. Ancestors without help support
+    /// are skipped.
+    /// </summary>
+    /// <param name="child"> Control whose ancestors are searched </param>
+    /// <returns> The ancestor, or null if no ancestor supports help </returns>
+    private static IHelpSupport FindHelpParent(Control child)
+    {
+      for ( Control parent = child.Parent; parent != null; parent = parent.Parent ) 
+      {
+        IHelpSupport ihp = parent as IHelpSupport;
+        if ( ihp != null ) 
+          return ihp;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells if a value assigned to Bookmark or HelpFile asks for the value of the parent. That is
+    /// the case for null, an empty string and the design mode placeholder.
+    /// </summary>
+    /// <param name="value"> Assigned value </param>
+    private static bool MeansInherit(string value)
+    {
+      return string.IsNullOrEmpty(value) || value == defaultString;
+    }
+
 
     /// <summary> 
     /// Bookmark to the help file for this control
@@ -98,23 +125,19 @@
         {
           // The design view shows the placeholder rather than walking the parents.
           if(designMode) return defaultString;
-          Control parent = control.Parent;
           // Uses the nearest ancestor that supports help, whatever its own bookmark is, and that
           // lookup can recurse further up the chain. If no ancestor supports help, the result is
           // empty.
-          for ( ; parent != null; parent = parent.Parent ) 
-          {
-            IHelpSupport ihp = parent as IHelpSupport;
-            if ( ihp != null ) 
-              return ihp.HelpInfo.Bookmark;
-          }
+          IHelpSupport ihp = FindHelpParent(control);
+          if ( ihp != null ) 
+            return ihp.HelpInfo.Bookmark;
         }
 
         return bookmark;
       }
       set 
       {
-        if ( value == null || value == defaultString ) 
+        if ( MeansInherit(value) ) 
           value = string.Empty;
 
         // Compares the effective values, so a control whose inherited value equals its new
@@ -175,19 +198,15 @@
         {
           if(designMode) return defaultString;
 
-          Control parent = control.Parent;
-          for ( ; parent != null; parent = parent.Parent ) 
-          {
-            IHelpSupport ihp = parent as IHelpSupport;
-            if ( ihp != null ) 
-              return ihp.HelpInfo.HelpFile;
-            }
+          IHelpSupport ihp = FindHelpParent(control);
+          if ( ihp != null ) 
+            return ihp.HelpInfo.HelpFile;
         }
         return helpFile;
       }
       set 
       {
-        if ( value != null && (value.Length == 0 || value == defaultString) ) 
+        if ( MeansInherit(value) ) 
           value = null;
         helpFile = value;        
         // Runs on every assignment, even when the value is the same.
@@ -263,20 +282,17 @@
       {
         // The starting capacity of 100 is only a hint, and longer names still work.
         var name = new System.Text.StringBuilder(control.Name, 100);
-        for(Control parent=control.Parent; parent!=null; parent = parent.Parent)
-        {
-          // Ancestors without help support do not appear in the dotted name.
-          if ( parent as IHelpSupport != null) 
-          {
-            name.Insert(0,'.');
-            name.Insert(0,parent.Name);
-            // The name ends after the first ancestor with a different help file, so it is unique
-            // only within one help file. For example, with frm and pnl sharing a file and btn
-            // inside pnl, the name is "frm.pnl.btn" if frm is the top, or "x.frm.pnl.btn" if the
-            // ancestor x above frm has a different file.
-            if( ((IHelpSupport)parent).HelpInfo.HelpFile != HelpFile)
-              break;
-          }
+        // Ancestors without help support do not appear in the dotted name.
+        for(IHelpSupport ihp=FindHelpParent(control); ihp!=null; ihp = FindHelpParent((Control)ihp))
+        {
+          name.Insert(0,'.');
+          name.Insert(0,((Control)ihp).Name);
+          // The name ends after the first ancestor with a different help file, so it is unique
+          // only within one help file. For example, with frm and pnl sharing a file and btn
+          // inside pnl, the name is "frm.pnl.btn" if frm is the top, or "x.frm.pnl.btn" if the
+          // ancestor x above frm has a different file.
+          if( ihp.HelpInfo.HelpFile != HelpFile)
+            break;
         }
         return name.ToString();
       }
